The bot hands report shows when each hand started and when it finished, but not how long it took. Anyone looking for unusually slow or fast hands has to subtract two timestamps by eye, row by row, and cannot sort by the result.

Show the length of each hand in whole seconds as an extra column after the existing ones, as a number so that it sorts properly. A started second should count as a full one. Where the finish is not later than the start, the cell should stay empty instead of showing a misleading figure. Existing columns keep their order and content.

Each row takes its start date from the transport and shows it with the "G" format, and the column order ends with "StartDate", "EndDate". Nothing in that order tells how long the hand lasted, although both ends of the interval are there. For a bot report that is an awkward gap, because the pace of play is one of the things a person would want to compare between hands, and two timestamps side by side cannot be sorted by their difference.

The value depends only on the two dates, so I derive it in the constructor once both are set and keep it in a property with a private setter, the same shape StartDate has. The transport needs no new field and the server is not involved. I call the property HandDuration because a plain Duration on a report row could be read as the length of a session or of a report period.

For the type I considered TimeSpan, which is what subtracting the dates yields. I don't know how the grid formats and filters a TimeSpan, and that would have to be checked first. A preformatted string would display safely but sort as text, putting "100" before "42", which defeats the purpose. A long count of seconds sorts correctly, takes an ordinary numeric format, and has room for any difference two DateTime values can produce. The label carries the unit, since a bare number would leave it open.

Two inputs show the effect. A hand starting at 12:00:00.000 and finishing at 12:00:41.200 gives only the two timestamps today; with the new property it also gives 42. A hand with the same start whose finish date comes through as DateTime.MinValue gives just those two dates today. A naive subtraction would produce a negative number of billions of seconds, while the new code gives 0, which the format renders as an empty cell.

That empty cell rests on the "#########" format: in .NET custom numeric formats a # placeholder prints nothing for zero, and larger numbers still print all their digits. This is also why I round up instead of truncating. With truncation a hand lasting 300 milliseconds would become 0 and look exactly like one without a usable finish. Rounded up it becomes 1, so 0 is left to mean only that the finish is not later than the start.

The rounding is done on ticks with integer arithmetic. Math.Ceiling over TotalSeconds reads more simply, but TotalSeconds is a double, and a tiny excess over an exact 43 seconds would be pushed up to 44. Adding TicksPerSecond minus one before the division has no such trouble: exactly 43 seconds stays 43, and a single tick more becomes 44.

The column goes at the very end of the order, so the twelve existing names keep their positions, and the comment above the array has to say that the duration now comes last instead of the dates. The header comment gets a sentence too, because this is the one figure on the row that is calculated instead of copied. The explorer descriptor refers to this class only by type, and the detailed history action only casts rows to it, so neither is affected by one more property. Column layouts that users have saved probably just pick up the extra column, but that is worth a look in the running application.

A test should pin down the boundaries: equal dates give 0, a finish before the start gives 0, one tick gives 1, exactly 43 seconds gives 43, and 41.2 seconds gives 42. It should also check that the order still begins with the twelve present names and ends with the new one. One case I leave alone is a missing start date with a valid finish, which would give an enormous figure. A played hand probably always has a start, and the odd date would stand out in its own column as well.

@@ -4,7 +4,8 @@
  * GetDateTime, and the same transport also builds HistoryHand. The strategy is wrapped once in a
  * BLUniSimulatorStrategy, which both the Strategy link and StrategyType read. Property attributes
  * supply the display categories, labels and masks, and GetOrderProperties fixes the order of the
- * shown columns.
+ * shown columns. HandDuration is the one figure that is not copied from the transport: it is
+ * worked out from StartDate and EndDate.
  */
 using System;
 
@@ -42,6 +43,8 @@
             NumberOfPlayers = transport.numberOfPlayers;
             Pot =TLConverter.GetMoney(  transport.pot );
             StartDate = transport.startDate.GetDateTime();
+            // Needs both StartDate and EndDate, so it has to stay below their assignments.
+            HandDuration = GetDurationInSeconds( StartDate, EndDate );
             TableName = transport.tableName;
             AlgorithmName = transport.algorithmName;
             IsTableSettingActive = transport.tableSettingActive;
@@ -136,6 +139,19 @@
         [DisplayText( "Start date" )]
         [DisplayFormatString( "G" )]
         public DateTime StartDate
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Length of the hand in whole seconds, a started second counting as a full one. It is 0
+        /// when EndDate is not later than StartDate, and the display format shows 0 as an empty
+        /// cell.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText( "Duration, sec" )]
+        [DisplayFormatString( "#########" )]
+        public long HandDuration
         {
             get; private set;
         }
@@ -162,8 +178,25 @@
 		public override string[] GetOrderProperties()
 		{
 			// Visible properties in display order: strategy details first, then table and hand,
-			// then bot amounts and pot, and the dates last.
-			return new[] { "Strategy", "StrategyType", "AlgorithmName", "TableName", "HandNumber", "NumberOfPlayers", "BotBet", "BotWin", "BotRake", "Pot", "StartDate", "EndDate" };
+			// then bot amounts and pot, then the dates, and the duration last.
+			return new[] { "Strategy", "StrategyType", "AlgorithmName", "TableName", "HandNumber", "NumberOfPlayers", "BotBet", "BotWin", "BotRake", "Pot", "StartDate", "EndDate", "HandDuration" };
+		}
+
+		/// <summary>
+		/// Returns the time between two dates in seconds, rounded up, or 0 when finish is not
+		/// later than start.
+		/// </summary>
+		private static long GetDurationInSeconds( DateTime start, DateTime finish )
+		{
+			if( finish <= start )
+			{
+				return 0;
+			}
+
+			// Rounded up on ticks, because TotalSeconds is a double and could push an exact
+			// number of seconds to the next one.
+			long ticks = ( finish - start ).Ticks;
+			return ( ticks + TimeSpan.TicksPerSecond - 1 ) / TimeSpan.TicksPerSecond;
 		}
     }
 }
